At difficulty 0.5 and above, the sea bear's blow-back is not treated as a phase of its own. Circles drawn while the bear is still blowing count toward the next round, so the sand ring is wiped while the count behind it survives, and a circle can even win the game mid-blow. The stages of a later blow, and of the win ending, also depend on how many blows came before. Circles should not count until the bear has finished. Every blow and every win ending should play all its stages. The ring should fill and drain smoothly instead of snapping.

The blow-back starts in the MOVE branch, when a completed round does not reach the win target. There _retryCount goes up, _windCount goes back to 0, and the bear is told to play BLOW at speed 3. Nothing records that a blow is in progress, so the very next event with isCircle true goes through the same block and raises _windCount again.

The ring, however, is only cleared later, when the bear's completion handler sees BLOW for the first time and jumps sand_circle to 0.0. The number of circles and the picture of them are therefore reset at two different moments. Anything the player draws between the two survives in one and is erased from the other.

Take difficulty 0.5 with three circles per round. The third circle sets the ring to 0.8, makes _retryCount 0 against a target of 1, and starts the blow. If the player closes another circle before the first BLOW completion, _windCount becomes 1 and the ring drops to 0.3. The completion then sets it to 0.0. The next circle makes the count 2 and the ring leaps straight to 0.6. The player sees an empty ring that needs only two circles.

At difficulty 1.0 the effect is stronger. The second blow-back cuts _maxCount to 1, so a single circle closed while the bear is still blowing matches the target of 2 and finishes the game. That makes the second blow no obstacle at all for somebody who just keeps dragging.

The handler has a related problem. BLOW and New Win_bear both step through _animationEventCounter, incrementing it before the switch. For case 0 to be reachable the counter probably starts at -1. On that basis the first blow uses values 0 and 1, and a second blow gets 2 and 3, which match no case: no breath, no cleared ring, and no return to mad_idle. I still have to check whether the base class resets the counter anywhere, but the handler should not rely on it.

The same sharing shifts the win ending. After one blow, New Win_bear would begin at 2, skip the glass sound and the first two splats, and raise endAnimComplete on its third completion instead of its fifth. A win at lower difficulty, with no blow beforehand, would go through all five. Giving the blow its own stage number fixes both cases, and the consequence is that a win after a blow-back runs as long as any other win.

So I want a flag, _blowing, set when the round is blown back and cleared at the second BLOW completion, the same point where the bear returns to mad_idle. Next to it goes _blowStage, set to -1 at the start of each blow so that every blow passes through 0 and then 1. The flag must be released from this private stage. If it were released from the shared counter, a second blow that never reached its closing case would lock the player out for good.

I consider clearing _windCount again when the ring is wiped, which would be a smaller change. It would bring count and picture back together, but a circle during the second blow at full difficulty would still win on the spot, since that happens before any reset. Refusing circles for the whole blow covers both situations with one condition. Dragging itself stays available, so the player can keep moving and only the scoring pauses.

For the ring I keep two values, _sandShown and _sandTarget. Counting a circle or reaching the breath stage only sets the target, and onUpdate moves the shown value toward it with Mathf.MoveTowards before writing it to the frozen clip. Setting the ring's speed and letting the clip run would fill it, but it would need a separate stop at each level and would not give a drain. Stepping the normalized time handles both directions and stops exactly on the target.

The levels stay at 0.3, 0.6 and 0.8. With a fill rate of 1.5 per second and an update of 0.02 seconds, the first circle raises the ring by 0.03 per update and reaches 0.3 in about ten updates, where today it appears there at once. Draining runs at 2.5 per second, so a full ring at 0.8 empties in 0.32 seconds once the breath starts. The rate is chosen by direction, so if a new circle counts while some sand is still draining, the ring simply settles at 0.3.

The scoring moves out of onEvent into _onCircleDrawn. The block mixes round rules, ring pictures and pointer handling at up to seven levels of nesting, and the blow state would add to that. The rules themselves do not change: the round check still comes first, the target is still the integer part of twice the difficulty, and _maxCount still drops to 1 when _retryCount reaches 1. The two identical win endings become one, and the levels for one and two circles become the count times 0.3F.

The ring update sits ahead of the state switch in onUpdate, because the winning circle calls Finish straight after setting the target to 0.8. The last stretch of sand should still be able to fill after the state changes. When shown and target are equal the method returns at once, so an idle ring is not re-animated each frame, and before the first circle both are 0.

One edge remains. The gesture checker still receives pointer events during a blow, so a circle begun during it and closed just after probably counts. I accept that, because rebuilding the checker while the button is held may break its tracking, and the rule that matters is when a circle is closed. If the game ends in the middle of a blow, the flag no longer matters, since finished games ignore input.

A test should pin a circle closed between the start of a blow and its second completion: at 0.5 it leaves _windCount at 0, and at 1.0 in the second blow it does not finish the game. It should also run two blows in one game and see the bear return to mad_idle and the ring reach 0 both times, then check that the win ending after them raises endAnimComplete on the fifth completion. Below 0.5, the third circle should still win directly. The comments that describe the ring as jumping and the counter as shared need to be brought into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Runs a drag-and-circle minigame. The player grabs a character and drags it around a ring bounded
  * by two ellipses, and each completed circling gesture fills a sand ring. Once enough circles are
  * done, the game is won, or at higher difficulty the sea bear blows the sand away and the player
- * must start again. Growl and whimper sounds reschedule themselves on a private tweener, which
+ * must start again. Circles closed while the bear is blowing do not count.
+ * Growl and whimper sounds reschedule themselves on a private tweener, which
  * only advances in onUpdate. The finish transition then plays either the win clips or a lose
  * sequence of jump, smash and camera shake, and each step is chained through animation-complete
  * callbacks.
@@ -42,6 +43,20 @@
     /// Circles needed per round. Drops to 1 once _retryCount reaches 1.
     /// </summary>
     private int _maxCount = 3;
+    /// <summary>
+    /// _blowing is true from the circle that triggers a blow-back until the bear is idle again, and
+    /// no circle counts meanwhile. _blowStage counts the BLOW completions within one blow-back.
+    /// </summary>
+    private bool _blowing;
+    private int _blowStage;
+    /// <summary>
+    /// Normalized time the sand ring shows now, and the one it is moving to. The rates are in
+    /// normalized time per second.
+    /// </summary>
+    private float _sandShown;
+    private float _sandTarget;
+    private const float SAND_FILL_RATE = 1.5F;
+    private const float SAND_DRAIN_RATE = 2.5F;
     private int _voNum = 1;
     /// <summary>
     /// numShakes is the shake limit passed to _shakeCamera. _shakes counts the shakes done so far
@@ -105,8 +120,8 @@
         _circle = addElement<AnimatedElement>(new AnimatedElement( "asset", "002_Circle", "y", 1.2F));
         _circle.sortingLayerName = "Midground 5";
         _circle.animate("sand_circle", 0, 0.0F);
-        // Speed 0 freezes the ring. Progress is shown by jumping to a fixed normalized time (0.3,
-        // 0.6, 0.8) rather than by playing the clip.
+        // Speed 0 freezes the ring. Progress is shown by _updateSand, which steps the normalized
+        // time towards a fixed level (0, 0.3, 0.6 or 0.8) rather than by playing the clip.
         _circle.speed = 0;
 
         // Starts frozen and to the right of the view width. It is moved onto the pointer and given
@@ -177,6 +192,8 @@
 
     public override void onUpdate(float dt)
     {
+        // Runs in every state, so the ring can still fill up after the winning circle.
+        _updateSand(dt);
         switch (_stateGame)
         {
             case StateGame.Play:
@@ -327,6 +344,61 @@
         }
     }
 
+    /// <summary>
+    /// Counts one finished circle and sets how full the sand ring should be. The last circle of a
+    /// round either wins the game or starts a blow-back.
+    /// </summary>
+    private void _onCircleDrawn()
+    {
+        _windCount += 1;
+        // The full round is checked first, so with _maxCount at 1 the first circle completes it.
+        if (_windCount == _maxCount)
+        {
+            _sandTarget = 0.8F;
+            if (_difficulty >= 0.5f)
+            {
+                _retryCount += 1;
+                _windCount = 0;
+                // The win target is (int)(_difficulty * 2). At 0.5 the target is 1: the first round
+                // gives 0 and a blow-back, and the second round gives 1 and a win. At 1.0 the
+                // target is 2: rounds one and two blow back, the second cuts _maxCount to 1, and a
+                // single further circle wins.
+                if (_retryCount != (int)(_difficulty * 2.0f))
+                {
+                    if (_retryCount == 1)
+                    {
+                        _maxCount = 1;
+                    }
+                    _blowing = true;
+                    _blowStage = -1;
+                    _seaBear.animate("BLOW");
+                    _seaBear.speed = 3;
+                    return;
+                }
+            }
+            RalnoTec.instance.setBool("bool_game_win", true);
+            Finish();
+        }
+        else if (_windCount < _maxCount)
+        {
+            _sandTarget = _windCount * 0.3F;
+        }
+    }
+
+    /// <summary>
+    /// Moves the frozen sand ring a step towards _sandTarget, filling or draining as needed.
+    /// </summary>
+    private void _updateSand(float dt)
+    {
+        if (_sandShown == _sandTarget)
+        {
+            return;
+        }
+        float rate = _sandShown < _sandTarget ? SAND_FILL_RATE : SAND_DRAIN_RATE;
+        _sandShown = Mathf.MoveTowards(_sandShown, _sandTarget, rate * dt);
+        _circle.animate("sand_circle", 0, _sandShown);
+    }
+
     //Input
     public override void onEvent(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
     {
@@ -447,51 +519,11 @@
                     }
                 }
 
-                if (isCircle)
-                {
-                    _windCount += 1;
-                    // This is checked before the 2 and 1 cases, so with _maxCount at 1 the first
-                    // circle completes the round.
-                    if (_windCount == _maxCount)
-                    {
-                        _circle.animate("sand_circle", 0, 0.8F);
-                        if (_difficulty >= 0.5f)
-                        {
-                            _retryCount += 1;
-                            _windCount = 0;
-                            // The win target is (int)(_difficulty * 2). At 0.5 the target is 1:
-                            // the first round gives 0 and a blow-back, and the second round gives
-                            // 1 and a win. At 1.0 the target is 2: rounds one and two blow back,
-                            // the second cuts _maxCount to 1, and a single further circle wins.
-                            if (_retryCount == (int)(_difficulty * 2.0f))
-                            {
-                                RalnoTec.instance.setBool("bool_game_win", true);
-                                Finish();
-                            }
-                            else
-                            {
-                                if (_retryCount == 1)
-                                {
-                                    _maxCount = 1;
-                                }
-                                _seaBear.animate("BLOW");
-                                _seaBear.speed = 3;
-                            }
-                        }
-                        else
-                        {
-                            RalnoTec.instance.setBool("bool_game_win", true);
-                            Finish();
-                        }
-                    }
-                    else if (_windCount == 2)
-                    {
-                        _circle.animate("sand_circle", 0, 0.6F);
-                    }
-                    else if (_windCount == 1)
-                    {
-                        _circle.animate("sand_circle", 0, 0.3F);
-                    }
+                // Circles closed while the bear is blowing are dropped, because the ring they
+                // would fill is being emptied.
+                if (isCircle && !_blowing)
+                {
+                    _onCircleDrawn();
                 }
             }
         }
@@ -516,8 +548,9 @@
 
     /// <summary>
     /// Each clip completion drives the next step. jump leads to smash, smash to the fall sound and
-    /// a three-shake camera shake. BLOW and New Win_bear step through stages on
-    /// _animationEventCounter, which is incremented before its switch and not reset in this class.
+    /// a three-shake camera shake. BLOW steps through stages on _blowStage, which restarts with
+    /// every blow-back. New Win_bear steps through stages on _animationEventCounter, which is
+    /// incremented before its switch and not reset in this class.
     /// </summary>
     private void _onAnimationBearEvent()
     {
@@ -533,18 +566,20 @@
                 _shakeCamera(3);
                 break;
             case "BLOW":
-                _animationEventCounter++;
-
-                switch (_animationEventCounter)
+                _blowStage++;
+
+                switch (_blowStage)
                 {
                     case 0:
-                        // Places the sand breath 1.5 units to the bear's left and clears the
-                        // progress ring back to its first frame.
+                        // Places the sand breath 1.5 units to the bear's left and lets the
+                        // progress ring drain back to its first frame.
                         _bearBreath.pos.x = _seaBear.pos.x - 1.5F;
                         _bearBreath.animate("sand", 0, 0.0F);
-                        _circle.animate("sand_circle", 0, 0.0F);
+                        _sandTarget = 0F;
                         break;
                     case 1:
+                        // The bear is done, so circles count again from here.
+                        _blowing = false;
                         _seaBear.speed = 1;
                         _seaBear.animate("mad_idle");
                         break;
